When the combined templates search filter cannot be translated, the exception message only gives the type of the whole filter. The filter carries two independent arrays, Template and TemplateTemplateMap, and the message never says which one was being translated. Whoever reads it has to dig through inner exceptions to find out. The message should also name the array that failed, in both directions. Exception type, inner exception and translated results stay as they are.

Both directions of this translator do the same thing. They build the target object in one initialiser, hand each non-null array to service.Translate, and wrap anything thrown in a CommunicationTranslatorException whose message contains only typeof of the source object. Since the two calls sit in one expression under one catch, by the time the catch runs there is nothing left that tells it whether Template or TemplateTemplateMap was in progress. The inner exception may hint at it, but that depends on what the service and the element translators put in their own messages, which I would have to check and don't want to rely on.

The fix is to remember which array is being worked on. I keep a local string, part, declared outside the try so the catch can read it, and set it just before each array is translated. That means the initialiser has to become separate assignments on a result object, in the same order as now: Template first, then TemplateTemplateMap. The null checks and the Translate type arguments carry over unchanged, so a null array is still assigned as null and an empty one still goes to the service.

The obvious alternative is to give each Translate call its own try and throw a more specific exception from there. The outer catch would then wrap that one again, so InnerException would no longer be the exception that came out of the service, and the outermost message would still say nothing useful. Translating element by element would even allow an index, but it changes what is asked of the service, from an array to single items, and I would have to confirm that this behaves identically. Naming the array is enough to direct the reader, and it leaves the calls alone.

The case that needs care is a null value. Reading value.Template then throws a NullReferenceException inside the try, and the message must not blame Template for that. So part is computed from the same null check as the translation: the property is read before part receives a name, and part is still null when that read fails. The small helper DescribePart returns an empty string for null, which keeps today's message text for that case.

Take a business filter with one Template entry that the service rejects and a null TemplateTemplateMap. Today the message is "Cannot translate " followed by the full name of NhTemplatesSearchCriteria, and it is exactly the same if the bad entry sits in TemplateTemplateMap instead. Afterwards the first case ends in " (failed in Template)" and the second in " (failed in TemplateTemplateMap)". The old text remains as the prefix, so a reader that matches on the beginning keeps working; one that compares the complete message would notice, and that is the intended difference.

Tests should use a service stub that throws for one chosen target array type and check, in each direction, that the message names the right array and that InnerException is the very exception the stub threw. A case where Template succeeds and TemplateTemplateMap fails pins down that the name moves on. A null value passed to each method, if the base class lets it through, should give the message without any suffix. The comment on the reverse direction describes the failure behaviour, so it gets updated too.

@@ -2,7 +2,8 @@
  * Converts the combined templates search filter, which groups an array of template criteria and an
  * array of template-map criteria. Both arrays are translated through service.Translate. Each
  * element therefore goes through whatever translator that service holds for the template and
- * template-map criteria types.
+ * template-map criteria types. When one of the arrays cannot be translated, the exception message
+ * names that array.
  */
 using System;
 
@@ -18,39 +19,50 @@
     /// <inheritdoc />
     protected override TemplatesSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplatesSearchCriteria value)
     {
+      string part = null;
       try
       {
         // A null array stays null and is not passed to the service. A non-null array, even an
         // empty one, is translated as a whole into the target array type.
-        return new TemplatesSearchCriteriaType()
-               {
-                 Template = value.Template == null ? null : service.Translate<TemplateSearchCriteriaType[]>(value.Template),
-                 TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap)
-               };
+        var result = new TemplatesSearchCriteriaType();
+        part = value.Template == null ? null : nameof(value.Template);
+        result.Template = value.Template == null ? null : service.Translate<TemplateSearchCriteriaType[]>(value.Template);
+        part = value.TemplateTemplateMap == null ? null : nameof(value.TemplateTemplateMap);
+        result.TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap);
+        return result;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplatesSearchCriteria)}", ex);
+        throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplatesSearchCriteria)}{DescribePart(part)}", ex);
       }
     }
 
     /// <inheritdoc />
     protected override NhTemplatesSearchCriteria ServiceToBusiness(IEntityTranslatorService service, TemplatesSearchCriteriaType value)
     {
+      string part = null;
       try
       {
         // The reverse direction uses the same null checks. A failure in any element's translation
-        // surfaces as a single CommunicationTranslatorException for the whole object.
-        return new NhTemplatesSearchCriteria()
-               {
-                 Template = value.Template == null ? null : service.Translate<NhTemplateSearchCriteria[]>(value.Template),
-                 TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap)
-               };
+        // surfaces as a single CommunicationTranslatorException for the whole object, and its
+        // message names the array that was being translated.
+        var result = new NhTemplatesSearchCriteria();
+        part = value.Template == null ? null : nameof(value.Template);
+        result.Template = value.Template == null ? null : service.Translate<NhTemplateSearchCriteria[]>(value.Template);
+        part = value.TemplateTemplateMap == null ? null : nameof(value.TemplateTemplateMap);
+        result.TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap);
+        return result;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplatesSearchCriteriaType)}", ex);
+        throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplatesSearchCriteriaType)}{DescribePart(part)}", ex);
       }
+    }
+
+    // Message suffix for the array being translated; empty when the failure lies outside both arrays.
+    private static string DescribePart(string part)
+    {
+      return part == null ? string.Empty : $" (failed in {part})";
     }
   }
 }
